Saving the player's progress is fragile. Every save truncates the save file and then serializes into it. If the game is killed or the device loses power partway through, the save is left half-written. From then on every read of the data fails, so the game can no longer start with the player's progress.

Buying a ball or an objective is also saved in two separate writes: one removes it from the shop, the other gives it to the player. An interruption between them loses the item for good.

Saves should never leave an unreadable file, and each purchase should be recorded all at once or not at all.

All persistence in this class goes through the private `Data` property. Its getter checks whether `kys.dat` exists under `Application.persistentDataPath`. If it does, it opens the file and deserializes a `PersistentData` with a `BinaryFormatter`; otherwise it returns `GetInitialData()`. The setter calls `System.IO.File.Create` on that same path, serializes the value into it and closes the stream. `File.Create` truncates the existing file before a single byte of the new data is written. So for the whole time `Serialize` runs, the only copy of the player's progress on disk is incomplete.

If the process dies in that window, which on a phone means the OS killing the app or the battery running out, `kys.dat` is left truncated. It still exists, so the getter takes the deserialize branch every time. `BinaryFormatter` then throws on the partial stream, and every property read fails. Nothing ever falls back to `GetInitialData()`, because the file exists. The setter has a smaller version of the same issue: it does not wrap the stream in a `using`. If `Serialize` throws, the handle is never closed and the file is left truncated.

The second weakness is in the four purchase methods. `GetAvailableBall` reads `Data`, removes the ball from `AvailableBalls` and writes `Data` back. Only then does it call `SaveMyNewBall`, which reads the file again, adds the ball to `MyBalls` and writes a second time. `GetAvailableSpecialBall`, `GetAvailableObjetive` and `GetAvailableSpecialObjetive` follow the same two-write sequence with their own lists. Between the two writes the saved state holds an item that is in neither the shop list nor the player's list.

Take a fresh game and `GetAvailableBall(0)`. The first pass works on the initial data and writes it with `AvailableBalls` down from 36 entries to 35 and `MyBalls` still at one entry. The second pass deserializes that file and writes again with `MyBalls` at two. If the app dies after the first write, the saved game keeps 35 available balls and a single owned ball, and ball number 1 is gone. Each of the two writes also carries the truncation risk above, so one purchase exposes the save twice.

I want to fix both problems in the persistence layer itself, because that is this class's job. The purchase fix is simple. The four `GetAvailable...` methods keep reading `Data` once and doing the same `Remove` on the same list. They then hand the same `_data` to a helper that appends to `MyBalls` or `MyObjetives`, and only after that assign `Data` once. The old `SaveMyNewBall` and `SaveMyNewObjetive` no longer read or write anything, so the name "save" would be misleading. They become `AddMyNewBall` and `AddMyNewObjetive`, taking `ref PersistentData` plus the item. Both are private, so nothing outside the class depends on the old names. I pass by `ref` because the read-modify-assign pattern and the existing `UpdateDataVersion(ref PersistentData data)` suggest `PersistentData` may well be a struct. With `ref`, the helper's change to `MyBalls` reaches the caller's copy whether it is a struct or a class.

I keep `_list.Remove(_ball)` rather than switching to `RemoveAt(number)`. Today's code removes by equality, and if `Ball` or `Objetive` define their own equality that result could differ. The task is about when things are written, not which element is removed. The returned item is still the one picked from the list, so callers get what they get today.

For the write itself, the standard approach is to write the complete new data to a temporary file next to the real one, flush it to disk and then swap it into place. .NET Framework's `File.Move` refuses to overwrite an existing destination, and `File.Replace` is not reliable across every platform Unity targets. So the swap goes in two moves: the current `kys.dat` is moved to a `.bak` file, then the temporary file is moved to `kys.dat`. The temporary file is written inside a `using` with `Flush(true)`, so its bytes are on disk before either move. That also fixes the leaked handle: if `Serialize` throws, the stream is closed and only the temporary file is incomplete, while `kys.dat` is untouched.

The getter must cope with every state an interrupted swap can leave. If `kys.dat` exists, it was put there either by a finished move of a fully flushed temporary file or by an earlier completed save, so it is read as before. If `kys.dat` is missing but the `.bak` exists, the app died between the two moves. The backup is the last complete save, so the getter reads it; only the change being saved at that moment is lost, never the whole game. If neither exists, the game has truly never saved, and `GetInitialData()` is returned as today. I deliberately do not trust a leftover `.tmp` file in the getter: if it was left by a crash during `Serialize`, it may be partial. The next save's `File.Create` truncates it anyway.

Once the swap succeeds, the setter deletes the `.bak`. A lasting backup could seem useful, but it would change behaviour in a way I don't want. The program probably resets a player, and the tests probably reset state, by deleting `kys.dat`. If a stale `.bak` were left behind, the getter would quietly bring back old progress instead of returning first-time data. The tests construct `new GameData()` and expect `IsFirstTime` true, `NoAds` false, a single owned ball and objective, ball number 1 first in the shop, 33 special balls and 7 stars. All of that still comes from `GetInitialData()`, because after a completed save only `kys.dat` remains. The setter also deletes a stale `.bak` before its first move, because `File.Move` would throw if the destination exists.

I walked through the crash points. If the app dies while serializing, `kys.dat` is intact and gets read. If it dies after `kys.dat` becomes `.bak` but before the temporary file is moved, the next read returns the backup, and the next save writes `kys.dat` and clears the backup. If it dies after the second move but before the backup is deleted, the next read takes the newer `kys.dat`, and the next save deletes the old backup before reusing the name. On the very first save there is no `kys.dat`, so the temporary file is simply moved into place.

The file paths become three small static properties instead of the literal being repeated. They are computed on each access rather than stored in static fields, because Unity restricts where `Application.persistentDataPath` can be read, and a static initializer could run at an unsafe moment. The deserializing code moves into a static `ReadData(string path)` so the getter can use it for both the main file and the backup. Its body is the same `BinaryFormatter`, `File.Open` with `FileMode.Open` and cast that the getter has today.

The stored format does not change. The same `PersistentData` is serialized by the same `BinaryFormatter` into the same `kys.dat`, so existing saves load without migration. The only visible difference on disk is that `kys.dat.tmp` and `kys.dat.bak` may briefly exist next to it. I also rewrite the summary on `Data` so it says the write goes through a temporary file. The summaries on the purchase methods still say the item ends up in the player's list, which stays true.

Tests should pin down a few things. A purchase through each of the four methods should leave the item out of its shop list and in `MyBalls` or `MyObjetives` after reading back through a new `GameData`. After any save, only `kys.dat` should exist. If `kys.dat` is deleted and a `.bak` holding known data is put in its place, the data should come back from the backup. A leftover `.tmp` with garbage should be ignored by reads and overwritten by the next save. Finally, deleting `kys.dat` after normal saves should still produce the first-time state.

@@ -212,8 +212,8 @@
         var _ball = _list[number];
         _list.Remove(_ball);
         _data.AvailableBalls = _list;
+        AddMyNewBall(ref _data, _ball);
         Data = _data;
-        SaveMyNewBall(_ball);
         return _ball;
     }
 
@@ -224,8 +224,8 @@
         var _ball = _list[number];
         _list.Remove(_ball);
         _data.AvailableSpecialBalls = _list;		
+        AddMyNewBall(ref _data, _ball);
         Data = _data;
-        SaveMyNewBall(_ball);
         return _ball;
     }
 
@@ -242,8 +242,8 @@
         var _Objetive = _list[number];
         _list.Remove(_Objetive);
         _data.AvailableObjetives = _list;
+        AddMyNewObjetive(ref _data, _Objetive);
         Data = _data;
-        SaveMyNewObjetive(_Objetive);
         return _Objetive;
     }
 
@@ -260,27 +260,31 @@
         var _objetive = _list[number];
         _list.Remove(_objetive);
         _data.AvailableSpecialObjetives = _list;
+        AddMyNewObjetive(ref _data, _objetive);
         Data = _data;
-        SaveMyNewObjetive(_objetive);
         return _objetive;
     }
 
-	private void SaveMyNewBall(Ball ball)
-    {
-		var _data = Data;
-		var _list = _data.MyBalls;
+	/// <summary>
+	/// Registra la bola en MyBalls sobre los datos recibidos, sin leer ni guardar el archivo;
+	/// quien llama guarda todo en una sola escritura.
+	/// </summary>
+	private void AddMyNewBall(ref PersistentData data, Ball ball)
+    {
+		var _list = data.MyBalls;
 		_list.Add(ball);
-		_data.MyBalls = _list;
-		Data = _data;
-    }
-
-	private void SaveMyNewObjetive(Objetive objetive)
-    {
-		var _data = Data;
-		var _list = _data.MyObjetives;
+		data.MyBalls = _list;
+    }
+
+	/// <summary>
+	/// Registra el objetivo en MyObjetives sobre los datos recibidos, sin leer ni guardar el archivo;
+	/// quien llama guarda todo en una sola escritura.
+	/// </summary>
+	private void AddMyNewObjetive(ref PersistentData data, Objetive objetive)
+    {
+		var _list = data.MyObjetives;
 		_list.Add(objetive);
-		_data.MyObjetives = _list;
-		Data = _data;
+		data.MyObjetives = _list;
     }
 	
 	/// <summary>
@@ -380,25 +384,52 @@
 
 	/// <summary>
 	/// Datos persistentes del juego, leidos y guardados en el archivo local.
+	/// La escritura se hace primero en un archivo temporal y luego reemplaza al archivo principal,
+	/// de modo que una interrupcion nunca deja kys.dat a medio escribir.
 	/// </summary>
     private PersistentData Data {
 		get {
-            if (System.IO.File.Exists(Application.persistentDataPath + "/kys.dat")) {
-                BinaryFormatter _bf = new BinaryFormatter();
-                using (System.IO.FileStream _file = System.IO.File.Open(Application.persistentDataPath + "/kys.dat", System.IO.FileMode.Open))
-                {
-                    return (PersistentData)_bf.Deserialize(_file);
-                }
+            if (System.IO.File.Exists(DataFilePath)) {
+                return ReadData(DataFilePath);
+            }
+            // Una escritura interrumpida entre los dos movimientos deja solo la copia anterior
+            if (System.IO.File.Exists(BackupFilePath)) {
+                return ReadData(BackupFilePath);
             }
 				return GetInitialData();
 		}
 		set {
             BinaryFormatter _bf = new BinaryFormatter();
-            System.IO.FileStream _file = System.IO.File.Create(Application.persistentDataPath + "/kys.dat");
-            _bf.Serialize(_file, value);
-            _file.Close();
-		}
-	}
+            using (System.IO.FileStream _file = System.IO.File.Create(TempFilePath))
+            {
+                _bf.Serialize(_file, value);
+                _file.Flush(true);
+            }
+            if (System.IO.File.Exists(DataFilePath))
+            {
+                if (System.IO.File.Exists(BackupFilePath)) System.IO.File.Delete(BackupFilePath);
+                System.IO.File.Move(DataFilePath, BackupFilePath);
+            }
+            System.IO.File.Move(TempFilePath, DataFilePath);
+            if (System.IO.File.Exists(BackupFilePath)) System.IO.File.Delete(BackupFilePath);
+		}
+	}
+
+    private static string DataFilePath { get { return Application.persistentDataPath + "/kys.dat"; } }
+    private static string TempFilePath { get { return DataFilePath + ".tmp"; } }
+    private static string BackupFilePath { get { return DataFilePath + ".bak"; } }
+
+	/// <summary>
+	/// Lee y deserializa los datos persistentes del archivo indicado.
+	/// </summary>
+    private static PersistentData ReadData(string path)
+    {
+        BinaryFormatter _bf = new BinaryFormatter();
+        using (System.IO.FileStream _file = System.IO.File.Open(path, System.IO.FileMode.Open))
+        {
+            return (PersistentData)_bf.Deserialize(_file);
+        }
+    }
 	
 	/// <summary>
 	/// Retorna la inicializacion de datos esto se cumple unicamente cuando el jugador juego por primera vez
